Role names are treated as unique by the lookup-by-name operation, which returns a single role, but nothing stops two roles from sharing a name. Saving a new role, or renaming an existing one, to a name that another role already holds silently writes a duplicate row. After that, looking the role up by name gives an arbitrary one of them. Saving a role whose name is already held by a different role should fail with a clear error naming the clash. Re-saving a role under its own unchanged name must still work.

The repository offers one domain query, `FindBy(string name)`, which builds `SELECT ID,Name FROM [Roles] WHERE Name=N'...'` and hands it to `BuildEntityFromSql`, which yields one `Role`. That signature assumes a name identifies a role. The write paths do not share that assumption. `PersistNewItem` runs an `INSERT INTO [Roles]` followed by `SELECT SCOPE_IDENTITY()` without looking at what is already there. `PersistUpdatedItem` runs `UPDATE [Roles] SET Name=... WHERE ID=...` the same way. Either can leave two rows with the same name. Once that happens, `FindBy` can only return one of them, probably whichever the server yields first.

What I want is for the repository to refuse such a save before issuing the write. The error should say which name is already taken. This fits here because the repository already owns the SQL for the Roles table and the name-matching rule used by `FindBy`. A caller-side check would have to repeat that rule. A unique index on the column would be the firmer guarantee, but it changes the stored schema that existing databases depend on, so it is out of scope. The check in code still gives a clear message in the ordinary case.

The uniqueness test has to compare names exactly as `FindBy` does. Otherwise the two could disagree about what counts as "the same name". `FindBy` escapes single quotes by doubling them and compares against an `N'...'` literal. A null name turns into `N''`, because `AppendFormat` formats a null argument as an empty string. I will move that condition into a small static helper, `BuildNameCondition`, and have both `FindBy` and the new check use it.

`FindBy` must produce exactly the same SQL text as now. Today, `FindBy("Owner")` yields `SELECT ID,Name FROM [Roles] WHERE Name=N'Owner';`, taking the field names from `RoleFactory.FieldNames`. With the helper it appends `" WHERE "`, then `Name=N'Owner'`, then `";"`, which is the same string. For `FindBy(null)` both versions give `WHERE Name=N''`, since `string.Format` also renders null as empty. Comparison follows the database collation in both places. Whether "owner" and "Owner" collide therefore depends on the same rule `FindBy` already uses.

The check itself is a `SELECT COUNT(*) FROM [Roles] WHERE <name condition>` run through `Database.ExecuteScalar(Database.GetSqlStringCommand(...))`. That is the same call pattern `PersistNewItem` uses for the identity. The result goes through `Convert.ToInt32` as there. For updates the row being saved must not count against itself, so the method takes a nullable exclusion ID. When one is given it adds `AND ID<>n`, using `RoleFactory.FieldNames.ID` just as `GetBaseWhereClause` does. A new item passes null and every existing row counts. An updated item passes its own `ID`.

A null name gets special treatment. The current insert passes `item.Name` through `DataHelper.GetSqlValue`, which probably writes SQL NULL for a null string. NULL never equals anything in SQL, so two null-named roles cannot be said to clash. Running the count with `N''` would instead compare against empty strings, which is wrong. The check therefore returns false immediately for a null name, and inserting or updating such a role behaves as it does today.

The failure is an `InvalidOperationException` built from a private format constant, "A role named '{0}' already exists.", filled with the offending name. The file already depends on `System` for `Convert`, so no new using is needed. The constant sits in its own small region at the top of the class so the message is easy to find and keep consistent. A small `EnsureNameIsUnique(Role item, int? excludeId)` wraps the test and the throw, so both persist methods call one line before building their SQL.

In `PersistNewItem` the check comes before the insert, and `item.ID` is only assigned when the insert actually runs. A rejected role keeps whatever ID it had, probably the default for a new entity. In `PersistUpdatedItem` the check comes before the `UPDATE`, so a rejected rename leaves the stored row untouched. The XML doc comments on both methods need an exception line. They currently describe only persistence, and they would otherwise hide the new failure mode.

Here is a concrete case. Suppose the table holds role 3 named "Owner". Persisting a new role named "Owner" today simply inserts a second row and assigns it a fresh identity. With the change, the count query `SELECT COUNT(*) FROM [Roles] WHERE Name=N'Owner';` returns 1. The save then throws "A role named 'Owner' already exists." and no insert happens. Re-saving role 3 with its name unchanged runs the same count with `AND ID<>3` appended, gets 0, and the update proceeds as before.

A second case is a new role named "O'Brien" when none exists. The condition becomes `Name=N'O''Brien'`, the count is 0, and the insert goes ahead exactly as it does now. Renaming role 5 to "Owner" while role 3 holds that name counts one row with ID 3 ≠ 5 and is rejected.

Within a single unit of work, two new roles with the same name are probably persisted one after the other on the same connection. The second check should then see the first insert. That still has to be confirmed against how the unit of work manages transactions. Concurrent writers from different sessions can still race between the count and the write, and only a schema constraint would close that gap. This change does not claim to. Delete is unaffected, and so are `GetBaseQuery`, `GetBaseWhereClause` and the empty child-callback setup.

Tests should cover four things. First, `FindBy` still emits identical SQL for a normal name, a name containing a quote, and null. Second, inserting a duplicate name throws with the name in the message and leaves the row count unchanged. Third, updating a role under its own name succeeds, while renaming it onto another role's name throws and leaves the stored name as it was. Fourth, null-named roles can still be inserted without the check interfering.

@@ -8,6 +8,15 @@
 {
     internal class RoleRepository : SqlServerRepositoryBase<Role>, IRoleRepository
     {
+        #region [ Constants ]
+
+        /// <summary>
+        /// Message used when persisting a role whose name is already held by another role
+        /// </summary>
+        private const string DuplicateNameMessage = "A role named '{0}' already exists.";
+
+        #endregion
+
         #region [ Construction ]
 
         /// <summary>
@@ -37,8 +46,59 @@
         public Role FindBy(string name)
         {
             StringBuilder sql = new StringBuilder(GetBaseQuery());
+            sql.Append(" WHERE ").Append(BuildNameCondition(name));
+            return BuildEntityFromSql(sql.Append(";").ToString());
+        }
+
+        #endregion
+
+        #region [ Helpers ]
+
+        /// <summary>
+        /// Build a condition matching the name column against the given name,
+        /// escaping embedded single quotes
+        /// </summary>
+        /// <param name="name">Role name to match</param>
+        /// <returns>Condition of the form Name=N'value'</returns>
+        private static string BuildNameCondition(string name)
+        {
             string safeName = name == null ? null : name.Replace("'", "''");
-            return BuildEntityFromSql(sql.AppendFormat(" WHERE {0}=N'{1}'", RoleFactory.FieldNames.Name, safeName).Append(";").ToString());
+            return string.Format("{0}=N'{1}'", RoleFactory.FieldNames.Name, safeName);
+        }
+
+        /// <summary>
+        /// Check whether a role other than the one identified by excludeId already uses the given name
+        /// </summary>
+        /// <param name="name">Role name to check</param>
+        /// <param name="excludeId">ID of the role to ignore, or null to consider every role</param>
+        /// <returns>True if the name is already held by another role</returns>
+        private bool IsNameTaken(string name, int? excludeId)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            StringBuilder sql = new StringBuilder("SELECT COUNT(*) FROM [Roles] WHERE ");
+            sql.Append(BuildNameCondition(name));
+            if (excludeId.HasValue)
+            {
+                sql.AppendFormat(" AND {0}<>{1}", RoleFactory.FieldNames.ID, excludeId.Value);
+            }
+            sql.Append(";");
+            return Convert.ToInt32(Database.ExecuteScalar(Database.GetSqlStringCommand(sql.ToString()))) > 0;
+        }
+
+        /// <summary>
+        /// Throw if the role's name is already held by another role
+        /// </summary>
+        /// <param name="item"><see cref="Role"/> instance about to be persisted</param>
+        /// <param name="excludeId">ID of the role itself when updating, or null for a new role</param>
+        private void EnsureNameIsUnique(Role item, int? excludeId)
+        {
+            if (IsNameTaken(item.Name, excludeId))
+            {
+                throw new InvalidOperationException(string.Format(DuplicateNameMessage, item.Name));
+            }
         }
 
         #endregion
@@ -93,8 +153,10 @@
         /// Implement this method for handling the persistence of a new item.
         /// </summary>
         /// <param name="item"><see cref="Role"/> instance to persist</param>
+        /// <exception cref="InvalidOperationException">Another role already has the same name</exception>
         protected override void PersistNewItem(Role item)
         {
+            EnsureNameIsUnique(item, null);
             StringBuilder sql = new StringBuilder(256);
             sql.AppendFormat("INSERT INTO [Roles]({0}) VALUES ({1}); SELECT SCOPE_IDENTITY();",
                                     RoleFactory.FieldNames.Name,
@@ -106,8 +168,10 @@
         /// Implement this method for handling the persistence of an updated item.
         /// </summary>
         /// <param name="item"><see cref="Role"/> instance to persist edits on</param>
+        /// <exception cref="InvalidOperationException">Another role already has the same name</exception>
         protected override void PersistUpdatedItem(Role item)
         {
+            EnsureNameIsUnique(item, item.ID);
             StringBuilder sql = new StringBuilder("UPDATE [Roles] SET ");
             sql.AppendFormat("{0}={1},", RoleFactory.FieldNames.Name, DataHelper.GetSqlValue(item.Name));
             sql.Length -= ",".Length;
